A database alias whose registry entry points at a named instance or a named pipe currently resolves to the whole instance or pipe text, which is not a server name. Alias resolution should yield just the host in those cases, so discovery lists the real machine.

GetAssociatedServer splits the alias entry on commas and, when the second field is non-empty, hands that field back untouched. That is right for "X,HOSTA", but the field can also carry more than a host. A SQL client alias may target a named instance, written as HOSTA\INST1, or a named pipe, written as \\HOSTA\pipe\sql\query. The method is meant to return the server name, and in both of these cases it returns something that names no machine. The farm list probably then holds an entry that matches no real server, and the same host can appear a second time under its plain name.

I want to cut the field down to its host where it is read, inside GetAssociatedServer, so every user of that method gets a proper server name. Doing it in the code that builds the server list would leave this public method returning the raw text. A small private helper skips a leading double backslash, then keeps everything up to the next backslash. I compare the prefix ordinally, since this is a path and not language text.

With "X,HOSTA\INST1" the present lines give "HOSTA\INST1" and the new ones give "HOSTA". With "X,\\HOSTA\pipe\sql\query" the result goes from the full pipe path to "HOSTA". A plain "X,HOSTA,1433" still gives "HOSTA", because the port sits in the third field and there is no backslash to cut at. If nothing is left, as with "X,\INST1", the answer becomes null, which this method already uses for an entry without a server, so the comment on the null cases has to mention it.

A pipe on the local machine, \\.\pipe\sql\query, comes out as ".", just as a bare "." in the field does today; I leave that alone, since mapping it to a machine name is a separate decision. A test should pin down the plain, instance, pipe and empty-host forms. The program's other classes obtain this object through GetInstance, which keeps its signature.

@@ -223,7 +223,7 @@
                         string[] valueArray = valueInfo.Split(new char[] {','});
                         if (null != valueArray && valueArray.Length > 1 && !String.IsNullOrEmpty(valueArray[1]))
                         {
-                            serverName = valueArray[1];
+                            serverName = GetHostFromServerField(valueArray[1]);
                         }
                     }
                     key.Close();
@@ -234,10 +234,21 @@
             }
             if (null != rootKey)
                 rootKey.Close();
-            // Null when the key, the value or a non-empty second field is missing, or when reading
-            // throws.
+            // Null when the key, the value or a non-empty second field is missing, when that field
+            // holds no host, or when reading throws.
             return serverName;
         }
+
+        // Reduces the server field of an alias entry to its host: the named instance "HOSTA\INST1"
+        // and the named pipe "\\HOSTA\pipe\sql\query" both yield "HOSTA", and a plain host is
+        // returned as it is. Null when no host is left.
+        private static string GetHostFromServerField(string serverField)
+        {
+            int start = serverField.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 0;
+            int end = serverField.IndexOf('\\', start);
+            string host = end < 0 ? serverField.Substring(start) : serverField.Substring(start, end - start);
+            return host.Length > 0 ? host : null;
+        }
     }
 
 
